Yes/no values can only be read and written through the native bindings as Int32, so each caller has to convert by hand. Offer them as real booleans, by index and by name, with the existing Int32 access unchanged, so that calling code states its intent.

The header names four kinds of value: Int32, Double, String and IntPtr. A caller holding a flag therefore has to pass something like `flag ? 1 : 0` to `set_PropInt32` or `set_NamedInt32`, and compare the integer itself when reading. A comparison against 1 instead of against zero would be an easy slip there. Whether a given native property really is a flag is something the caller has to know, so the integer accessors stay as they are and the boolean form is an additional choice.

I don't want to assume that the DLL exports boolean entry points of its own. The Int32 ones are enough, because a Win32 BOOL is a four-byte integer. I can declare further imports with the same `EntryPoint` names and let `UnmanagedType.Bool` do the conversion. Ordinary wrapper methods would also work, but these would be the only members with bodies among plain imports. Staying with externs also leaves no managed code of ours between the native call and a caller that reads the last error, since `SetLastError=true` applies to the new declarations too. I state the marshaling explicitly, both on the return value and on `inVal`, so that the four-byte width is visible in the declaration.

Writing true through `set_PropInt32` today means passing 1 by hand; with the boolean setter, passing `true` sends 1 and `false` sends 0. On the reading side, a native value of 2 comes back as 2 from the integer getter and as `true` from the boolean one, and 0 comes back as `false`. The edge case is a round trip: reading 2 as a boolean and writing it back stores 1, so values with more than two states still belong to the Int32 pair. The comment on the indexed pair should give the conversion rule.

The header's list of kinds becomes incomplete, so it has to mention Boolean and the shared entry points. A test against the native library should write both booleans and read them back as integers, then write 0, 1 and 2 as integers and read them as booleans, by index and by name. Which property accepts such values still has to be checked.

@@ -2,7 +2,8 @@
  * Declares static P/Invoke bindings into the native ABCpdfCE5.dll for creating, reading, writing
  * and deleting native objects reached through IntPtr handles. NewFromType and NewFromString return
  * a handle. The typed accessors take a handle as inTS, and Delete takes one back. Each get_/set_
- * pair reads or writes one value of a single kind: Int32, Double, String or IntPtr. The value is
+ * pair reads or writes one value of a single kind: Int32, Boolean, Double, String or IntPtr, where
+ * Boolean goes through the native Int32 entry points. The value is
  * chosen either by an integer type plus an integer index, or by an integer type plus a string
  * name. The class holds no state of its own, so all data lives on the native side.
  */
@@ -53,6 +54,16 @@
 		[DllImport("ABCpdfCE5.dll", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl, EntryPoint="NAtom_set_PropInt32")] public static extern void set_PropInt32(IntPtr inTS, int inType, int inIndex, int inVal);
 
 
+		/// <summary>
+		/// The Boolean accessors bind to the Int32 entry points and marshal the value as a four-byte
+		/// BOOL: any non-zero value reads as true, while true is written as 1 and false as 0.
+		/// </summary>
+		[DllImport("ABCpdfCE5.dll", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl, EntryPoint="NAtom_get_PropInt32")] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool get_PropBoolean(IntPtr inTS, int inType, int inIndex);
+
+
+		[DllImport("ABCpdfCE5.dll", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl, EntryPoint="NAtom_set_PropInt32")] public static extern void set_PropBoolean(IntPtr inTS, int inType, int inIndex, [MarshalAs(UnmanagedType.Bool)] bool inVal);
+
+
 		[DllImport("ABCpdfCE5.dll", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl, EntryPoint="NAtom_get_PropDouble")] public static extern double get_PropDouble(IntPtr inTS, int inType, int inIndex);
 
 
@@ -96,6 +107,15 @@
 		[DllImport("ABCpdfCE5.dll", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl, EntryPoint="NAtom_set_NamedInt32")] public static extern void set_NamedInt32(IntPtr inTS, int inType, string inIndex, int inVal);
 
 
+		/// <summary>
+		/// The value is converted the same way as in get_PropBoolean and set_PropBoolean.
+		/// </summary>
+		[DllImport("ABCpdfCE5.dll", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl, EntryPoint="NAtom_get_NamedInt32")] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool get_NamedBoolean(IntPtr inTS, int inType, string inIndex);
+
+
+		[DllImport("ABCpdfCE5.dll", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl, EntryPoint="NAtom_set_NamedInt32")] public static extern void set_NamedBoolean(IntPtr inTS, int inType, string inIndex, [MarshalAs(UnmanagedType.Bool)] bool inVal);
+
+
 		[DllImport("ABCpdfCE5.dll", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl, EntryPoint="NAtom_get_NamedDouble")] public static extern double get_NamedDouble(IntPtr inTS, int inType, string inIndex);
 
 
